The tests for the settings file beside the program only cover one direction. One test starts with chkUAC checked and reads the file back. The other starts with chkUAC already off. Nothing checks that unchecking chkUAC at a later start makes the form use the stored settings again.

Both file tests also delete the file only as their last statement. If a check fails, the file stays behind and can change the start-up of every later test that opens the form.

Wanted: coverage for turning chkUAC off again, and cleanup of the settings file that runs even when a check fails.

Two tests in this class touch the file beside the program. The first is WithChkUacTheSettingsFileBesideTheProgramIsWrittenAndReadAtTheNextStart. It deletes the file, starts the form, checks chkUAC and sets XmlPath. It then asserts that the file exists, clears Properties.Settings.Default.settings and starts again with fresh: false. The second is WithoutChkUacTheSettingsFileBesideTheProgramIsNotRead. It writes the file with Settings.SaveToXmlFile, sets UAC to false, and asserts that the stored XmlPath wins over the file.

Both tests end with a bare File.Delete. That call is the last statement of the method. When an Assert fails, xunit throws out of the method and the delete never runs.

The second test's own comment says the deletion exists to keep later tests from reading the file. So the authors already see the leftover file as a hazard, but the cleanup only works on the happy path. A leftover file with other.caf, or with a stale XmlPath, would turn one failure into a chain of confusing failures elsewhere. This matters most for the start-up test, which asserts that d.Dialogs is empty.

The coverage gap is the transition. Checking chkUAC is covered, and starting with UAC already false is covered. A user who ticks chkUAC once and later unticks it is not covered. In that case the file beside the program still exists and still holds the old XmlPath. The form has to decide where to read from based on the saved UAC value, not on whether the file exists.

That is exactly the kind of bug a start-up routine gets wrong, for example by preferring the file whenever it exists. Only the WithoutChkUac test would catch it. The second file test writes the file by hand and never lets the form itself save with UAC on and then off.

I want one new test that walks through three starts. The first start is fresh: it checks chkUAC and sets XmlPath to the sample plist, here called fromFile. After it I assert that the file exists.

Before the second start I call Properties.Settings.Default.Reload and replace Settings.Instance with a new Settings. Reload follows the pattern of the size test. The new Settings object means XmlPath can only come from what the form loads, not from the leftover static instance. The second start must show chkUAC checked and XmlPath equal to fromFile. Inside that start I uncheck chkUAC and set XmlPath to a second path, stored.

Before the third start I reload and reset Settings.Instance again. The third start must show chkUAC unchecked and XmlPath equal to stored. At that point the file beside the program is probably still there with fromFile in it. That is the whole point: it proves the file is ignored, not merely absent.

The two paths must really differ. I cannot be sure SamplePlist.Write returns a new path on every call. So I copy fromFile to "stored.plist" in the same directory with File.Copy and overwrite set to true. That gives a distinct path with the same valid content, so the form can load either one.

Example values under the current tests: if the WithChkUac test fails at Assert.Equal(plist, Settings.Instance.XmlPath), the file "SmartBiffRulesEditor.settings.xml" stays in the base directory with that plist as XmlPath. Under the new lines the finally block deletes it regardless.

Example values for the new test, assuming the form behaves as intended:
- After the first start, the file holds fromFile.
- At the second start, chkUAC is true and XmlPath is fromFile.
- At the third start, chkUAC is false and XmlPath is the stored.plist path.

If start-up preferred the file whenever it existed, the third start would yield fromFile and the test would fail there.

For cleanup I take try/finally rather than making the class IDisposable. xunit does create a new instance per test and disposes it, so IDisposable would work. But it would also delete the file after the start-up test and the size test, which never create it. It would also hide which tests depend on the file.

The file path currently appears twice as a literal Path.Combine. A third test would add a third copy, so I lift it into a private static readonly SettingsFile field. Each file test then wraps its driver starts in try and deletes SettingsFile in finally. The upfront File.Delete in the WithChkUac test stays before the try, because it proves the run wrote the file. The new test does the same for the same reason.

In the WithoutChkUac test, Settings.SaveToXmlFile stays before the try. The try starts right after it, so every later failure still cleans up.

No existing assertion is dropped or loosened. The existing tests keep the same starts, settings and checks; they only run inside try blocks and use the shared path field. The class summary describes how tests handle static state, so I extend it with a sentence about the file and its finally cleanup.

One thing I cannot confirm from here is that closing the form with chkUAC unchecked writes XmlPath into Properties.Settings.Default.settings. The WithoutChkUac test probably relies on that being the stored location, and the third start in the new test pins that behaviour down.

@@ -15,10 +15,16 @@
     /// form through a Driver, change controls or settings, and dispose it to close the form. They
     /// then open a second Driver with fresh: false to read back what was stored.
     /// Properties.Settings.Default and Settings.Instance are static and live across tests, so each
-    /// test sets or reloads them itself before the second start.
+    /// test sets or reloads them itself before the second start. Tests that may leave the
+    /// settings file beside the program delete it in a finally block, so a failed check cannot
+    /// leave it behind for the tests that follow.
     /// </summary>
     public class FormTests
     {
+        // The file that the form writes beside the program while chkUAC is checked.
+        private static readonly string SettingsFile =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartBiffRulesEditor.settings.xml");
+
         [Fact]
         public void StartOpensTheWindowWithItsControls()
         {
@@ -73,27 +79,75 @@
         [Fact]
         public void WithChkUacTheSettingsFileBesideTheProgramIsWrittenAndReadAtTheNextStart()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartBiffRulesEditor.settings.xml");
             // Deleting the file first makes the existence check prove that this run wrote it.
-            File.Delete(file);
+            File.Delete(SettingsFile);
             string plist = SamplePlist.Write();
-            using (Driver d = new Driver())
+            try
             {
-                d.Get<CheckBox>("chkUAC").Checked = true;
-                Settings.Instance.XmlPath = plist;
+                using (Driver d = new Driver())
+                {
+                    d.Get<CheckBox>("chkUAC").Checked = true;
+                    Settings.Instance.XmlPath = plist;
+                }
+                Assert.True(File.Exists(SettingsFile));
+                // Clearing the stored settings object leaves the file beside the program as the
+                // only source for XmlPath, so the second start shows that the file is read when
+                // chkUAC was saved as checked.
+                Properties.Settings.Default.settings = null;
+                using (Driver d = new Driver(fresh: false))
+                {
+                    Assert.True(d.Get<CheckBox>("chkUAC").Checked);
+                    Assert.Equal(plist, Settings.Instance.XmlPath);
+                    Assert.NotNull(d.Plist);
+                }
             }
-            Assert.True(File.Exists(file));
-            // Clearing the stored settings object leaves the file beside the program as the only
-            // source for XmlPath, so the second start shows that the file is read when chkUAC was
-            // saved as checked.
-            Properties.Settings.Default.settings = null;
-            using (Driver d = new Driver(fresh: false))
+            finally
             {
-                Assert.True(d.Get<CheckBox>("chkUAC").Checked);
-                Assert.Equal(plist, Settings.Instance.XmlPath);
-                Assert.NotNull(d.Plist);
+                File.Delete(SettingsFile);
             }
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void TurningChkUacOffAtALaterStartGoesBackToTheStoredSettings()
+        {
+            // The first start saves with chkUAC checked, so the file beside the program holds
+            // fromFile. The second start unchecks chkUAC and picks a different plist. The third
+            // start must take that plist from the stored settings even though the file is still
+            // there with fromFile in it.
+            File.Delete(SettingsFile);
+            string fromFile = SamplePlist.Write();
+            string stored = Path.Combine(Path.GetDirectoryName(fromFile), "stored.plist");
+            File.Copy(fromFile, stored, true);
+            try
+            {
+                using (Driver d = new Driver())
+                {
+                    d.Get<CheckBox>("chkUAC").Checked = true;
+                    Settings.Instance.XmlPath = fromFile;
+                }
+                Assert.True(File.Exists(SettingsFile));
+                // A new Settings object makes XmlPath come only from what the form loads.
+                Properties.Settings.Default.Reload();
+                Settings.Instance = new Settings();
+                using (Driver d = new Driver(fresh: false))
+                {
+                    Assert.True(d.Get<CheckBox>("chkUAC").Checked);
+                    Assert.Equal(fromFile, Settings.Instance.XmlPath);
+                    d.Get<CheckBox>("chkUAC").Checked = false;
+                    Settings.Instance.XmlPath = stored;
+                }
+                Properties.Settings.Default.Reload();
+                Settings.Instance = new Settings();
+                using (Driver d = new Driver(fresh: false))
+                {
+                    Assert.False(d.Get<CheckBox>("chkUAC").Checked);
+                    Assert.Equal(stored, Settings.Instance.XmlPath);
+                }
+            }
+            finally
+            {
+                File.Delete(SettingsFile);
+            }
         }
 
         [Fact]
@@ -104,16 +158,23 @@
             // and must not list the file's other.caf.
             Settings.Instance = new Settings { CafList = new[] { new Caf("other.caf") } };
             Settings.SaveToXmlFile();
-            string plist = SamplePlist.Write();
-            Properties.Settings.Default.UAC = false;
-            Properties.Settings.Default.settings = new Settings { XmlPath = plist };
-            using (Driver d = new Driver(fresh: false))
+            try
             {
-                Assert.Equal(plist, Settings.Instance.XmlPath);
-                Assert.Empty(d.Get<ListBox>("lsbCaf").Items);
+                string plist = SamplePlist.Write();
+                Properties.Settings.Default.UAC = false;
+                Properties.Settings.Default.settings = new Settings { XmlPath = plist };
+                using (Driver d = new Driver(fresh: false))
+                {
+                    Assert.Equal(plist, Settings.Instance.XmlPath);
+                    Assert.Empty(d.Get<ListBox>("lsbCaf").Items);
+                }
             }
-            // Removing the file keeps it from being read by later tests that start the form.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartBiffRulesEditor.settings.xml"));
+            finally
+            {
+                // Removing the file keeps it from being read by later tests that start the form,
+                // also when a check above fails.
+                File.Delete(SettingsFile);
+            }
         }
     }
 }
